When a work-experience row is saved, the only check on the start and end months is that they are filled in. A row that ends before it begins is therefore stored without a word, and someone has to spot it later. Saving such a row, new or edited, should be refused with an alert in the style of the existing ones, saying that the end month may not be earlier than the start month. A period within a single month stays valid. The fields are free text, so anything that cannot be read as a year and month, such as 至今, must still save as it does today.

The save handler validates by a chain of blank checks. Each one trims a text box, and the first blank field produces an alert and ends the matter. Once every box holds something, the chain falls into its last branch, which copies the texts into `dt`, with `txt1` going to `qsny` and `txt2` to `jzny`. Nothing on that path relates the two values to each other, so the start and end of a period can be typed the wrong way round and are accepted.

Take a start of 2003-9 and an end of 2001-7. Today both are non-blank, so with the other two boxes filled the handler reaches the final branch and assigns both texts as typed. I want that pair to stop at an alert instead. With a start of 2001-9 and an end of 2003-7, the handler should go on exactly as it does now.

The right place is one more link in the same chain, after the blank check on `txt4` and before the final branch. There it runs only when all four boxes have content, so a half-filled row still gets the blank-field alert it gets today and never two messages at once. It also covers adding and editing together, because both paths fill the same four variables before the chain starts. As a link in the chain it keeps a refused row away from the branch that fills `dt`, just as a blank field does.

The awkward part is that these are plain strings with no enforced format. Comparing them as strings would be wrong even for tidy input: a start of 2001.9 and an end of 2001.10 is a proper period, yet character by character the end sorts first, because 1 comes before 9. `DateTime.Parse` is no better here. It depends on the server culture and throws on text it does not understand, which would turn a tolerated entry into an error page.

So I read each text with a small regular expression and turn it into a month number, year times twelve plus month. The pattern takes a four-digit year, an optional hyphen, dot, slash or 年, then a one- or two-digit month, optionally followed by 月 or by a day. That accepts 2001-9, 2001.09, 2001/9, 200109, 2001年9月 and 2001-09-01. For the reversed pair above the numbers are 24045 for the start and 24019 for the end, so the row is refused. For 2001.9 and 2001.10 they are 24021 and 24022, so it passes.

Everything else has to be let through. An end of 至今 is a sensible answer for a current job, and a bare year or a phrase may well be in use too. If either side cannot be read, the helper gives -1 and the comparison reports no reversal, so such a row saves as before. A month of 0 or 13 is treated the same way: I would be guessing at what was meant, and turning it away would be a format rule that nobody asked for. The pattern is anchored at both ends, so a longer text that merely begins with a date is not half-read either.

Equal months are fine, since someone can start and leave a post within one month, so the test is strictly end before start. A day, where present, is matched but ignored. The labels ask for 年月, and the alert speaks of months, so 2001-09-20 followed by 2001-09-01 still passes. I accept that gap rather than make the rule finer than the fields are.

I spell the digits as `[0-9]` instead of `\d`. In .NET `\d` also matches full-width digits, which an input method can easily produce, and `int.Parse` would then throw on them. With the explicit range such text simply counts as unreadable and is saved as typed.

The stored values do not change. The trimming happens only on the copy being read, and `dt` still receives the raw text. The comment saying that trimming serves only the blank checks stops being true, so it needs rewording, and the comment describing the order of the checks should mention the new last step. The summary at the top of the class gains a sentence, and the regular expression needs its namespace imported.

A test should pin down the reversed pair being refused on both the add and the edit path, the 2001.9 to 2001.10 pair being saved, and equal months being saved. It should also show that 至今 as the end is saved, that 2001.13 neither throws nor blocks, and that a row with reversed months and a blank `txt4` gives only the alert for the blank field.

@@ -4,10 +4,12 @@
  * for that id and binds the result. Edit and Cancel only move EditItemIndex and rebind, while
  * Update and Delete go through LogicLayer.xk_bsdssqb_zyxlyjl before rebinding. Whether Update adds
  * or modifies depends on EditItemIndex when the command arrives, so it is read before being reset
- * to -1.
+ * to -1. Update also refuses a row whose end month lies before its start month, provided that both
+ * texts can be read as a year and month.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,12 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
+		// Year and month as people type them: 2001-9, 2001.09, 2001/9, 200109, 2001年9月, with an
+		// optional day behind. [0-9] is used because \d also matches full-width digits, which
+		// int.Parse rejects.
+		private static readonly Regex regMonth =
+			new Regex(@"^([0-9]{4})[-./年]?([0-9]{1,2})(月|[-./月][0-9]{1,2}日?)?$");
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request with the Action query-string value, before the first-load
@@ -130,7 +138,8 @@
 			{						
 				// Checks run in field order and stop at the first blank one. For example, with
 				// start and end filled but department blank, only the department alert appears,
-				// and nothing is saved.
+				// and nothing is saved. The order of the two months is checked last, once all
+				// four fields are filled.
 				Response.Write("<script language=javascript>alert('请输入自何年月!');</script>");
 			}
 			else if(txt2.Text.Trim()=="")
@@ -144,12 +153,16 @@
 			else if(txt4.Text.Trim()=="")
 			{						
 				Response.Write("<script language=javascript>alert('请输入任职!');</script>");					
+			}
+			else if(IsPeriodReversed(txt1.Text,txt2.Text))
+			{
+				Response.Write("<script language=javascript>alert('至何年月不能早于自何年月!');</script>");
 			}
 			else
 			{
 				//初始化实体
 				dt.userid= ts.IsNull(Request.QueryString["id"],"").ToString(); 
-				// Values are stored untrimmed; trimming is used only for the blank checks above.
+				// Values are stored untrimmed; trimming is used only for the checks above.
 				dt.qsny=txt1.Text;
 				dt.jzny=txt2.Text;
 				dt.gzbm=txt3.Text;
@@ -166,6 +179,32 @@
 				BindData();
 			}			
 		}
+		//判断起止年月是否颠倒
+		private static bool IsPeriodReversed(string strStart, string strEnd)
+		{
+			int intStart = ToMonthNo(strStart);
+			int intEnd = ToMonthNo(strEnd);
+			// Free text such as 至今 has no month number and cannot be compared, so it is let
+			// through.
+			if(intStart < 0 || intEnd < 0)
+				return false;
+			// Start and end in the same month are a valid period.
+			return intEnd < intStart;
+		}
+		//将年月文本换算为可比较的月份序号,无法识别时返回-1
+		private static int ToMonthNo(string strText)
+		{
+			Match mt = regMonth.Match(strText.Trim());
+			if(!mt.Success)
+				return -1;
+			int intYear = int.Parse(mt.Groups[1].Value);
+			int intMonth = int.Parse(mt.Groups[2].Value);
+			// A month such as 0 or 13 counts as unreadable, not as an error.
+			if(intMonth < 1 || intMonth > 12)
+				return -1;
+			// For example, 2001-9 gives 24021 and 2001-10 gives 24022.
+			return intYear * 12 + intMonth;
+		}
 		//删除数据
 		private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
